The tip's description tables are filled by ten nearly identical pairs of lines. Each pair fetches one localized text and adds it under a hand-typed key. That makes it easy to mistype a key or skip a code, and adding a sixth attack or armor type means copying another pair twice. The placement code also looks up the alignment widget twice in one long expression. The tables should be built from one ordered list of text keys per category, and the placement should be easier to read. Every displayed text and position must stay exactly as it is.

On first use, `CheckStaticDes` fills `AtkTypeDes` and `ArmorTypeDes` by hand. It calls `LanguageUtil.GetText` with a fixed localization key, stores the result in the shared `desc` local, and adds it under a literal integer from 0 to 4. This repeats ten times. The integer keys match `weaponType` and `armorType`, so each text's position in the sequence is its code. Nothing in the code ties the two together, though: each integer is typed again on its own line, and so is each `Add` target. A copy slip such as a repeated key or the wrong dictionary would only show up at runtime, as a duplicate-key exception or a wrong tooltip.

The localization keys are the only data here. Everything else is scaffolding. I will move the keys into two static readonly string arrays, one per category, written in code order. A small static helper will then walk an array and add `LanguageUtil.GetText(keys[i])` under index `i`. Since the code is simply the array index, it cannot drift from the order of the keys. Adding a new type means adding one string to one array.

I considered having the helper build and return a new dictionary, and assigning that result to the static field. But that changes when the field becomes non-null. Today `AtkTypeDes` is set before any text is fetched. If `GetText` ever threw partway through, later calls would find the field non-null and skip the fill. I don't want to change even that corner case as part of a cleanup. So `CheckStaticDes` keeps creating both dictionaries first, in the same order, and only then hands each one to the helper. The call order stays the same: the five attack texts first, then the five armor texts. The existing comment about testing only `AtkTypeDes` stays accurate.

The placement line in `ViewDidLoad` is the other awkward spot. It reads `alignGo.transform` four times and calls `GetComponent<UIWidget>()` twice in a single very long expression. I will pull the transform and the widget into locals and keep the arithmetic the same: `x + width / 2 + 8` and `y + height / 2 - 10`. Width and height are integers here, so `width / 2` is still integer division, exactly as before. If `alignGo` has no `UIWidget`, the code still fails on the first `.width` access, as it does now. The lookup just happens once instead of twice.

Take the example from the existing comment: an align object at (100, 50) with a 40×20 widget. The current line gives 100 + 20 + 8 = 128 for x and 50 + 10 − 10 = 50 for y. The new lines compute exactly the same terms from the locals, so they also give (128, 50). With an odd width such as 41, both versions compute 41 / 2 = 20, and x is still 128.

For the texts, take a unit with `weaponType` 2 and `armorType` 3. Today it gets the text for "魔法攻击类型介绍", added under key 2, and the text for "机械甲类型介绍", added under key 3. In the new arrays those strings sit at index 2 and index 3. The label therefore gets the same two texts, joined by the same format string. A code outside 0–4 is still missing from both dictionaries, and the indexer still throws `KeyNotFoundException`. The comment saying so stays true, because the arrays hold exactly five entries each.

Callers only use `UISoldierTip.Create(unit, go).Show()`. `Create` is untouched, and the two public static dictionaries keep their names, types and contents. Both new arrays and the helper are private members of this class, so nothing outside can come to depend on them. The strings in the arrays must be copied character for character from the current `GetText` calls, because they are lookup keys into the localization tables.

A test should check that after first display both dictionaries hold exactly keys 0 through 4. It should check that each value equals `LanguageUtil.GetText` of the key formerly paired with that code. It should check that a second tip does not add entries again. Finally, it should place an align object at (100, 50) with size 40×20 and confirm the tip lands at (128, 50).

@@ -13,6 +13,23 @@
         /// </summary>
         public static Dictionary<int, string> AtkTypeDes;
         public static Dictionary<int, string> ArmorTypeDes;
+        // Localization keys in code order: entry i describes weaponType / armorType i.
+        static readonly string[] AtkTypeKeys =
+        {
+            "普通攻击类型介绍",
+            "穿刺攻击类型介绍",
+            "魔法攻击类型介绍",
+            "攻城攻击类型介绍",
+            "神圣攻击类型介绍"
+        };
+        static readonly string[] ArmorTypeKeys =
+        {
+            "无甲类型介绍",
+            "轻甲类型介绍",
+            "重甲类型介绍",
+            "机械甲类型介绍",
+            "神圣甲类型介绍"
+        };
         IUnit iunit;
         GameObject alignGo;//对齐Go
 
@@ -25,6 +42,14 @@
             return ctrl;
         }
 
+        static void FillDes(Dictionary<int, string> des, string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                des.Add(i, LanguageUtil.GetText(keys[i]));
+            }
+        }
+
         public override void ViewDidLoad()
         {
             CheckStaticDes();    
@@ -32,7 +57,9 @@
             // The tip sits to the right of alignGo, both in local coordinates. x = align x + width
             // / 2 + 8, and y = align y + height / 2 − 10. For example, align at (100, 50) with
             // size 40×20 gives (128, 50).
-            tip.localPosition = new Vector2(alignGo.transform.localPosition.x + alignGo.transform.GetComponent<UIWidget>().width / 2 + 8, alignGo.transform.localPosition.y+alignGo.transform.GetComponent<UIWidget>().height/2-10);
+            Transform alignTrans = alignGo.transform;
+            UIWidget alignWidget = alignTrans.GetComponent<UIWidget>();
+            tip.localPosition = new Vector2(alignTrans.localPosition.x + alignWidget.width / 2 + 8, alignTrans.localPosition.y + alignWidget.height / 2 - 10);
             // A weaponType or armorType outside 0–4 is not in the dictionaries, so the indexer
             // throws KeyNotFoundException.
             tip.GetComponent<UILabel>().text = string.Format("{0}\r\n \r\n{1}",AtkTypeDes[iunit.weaponType],ArmorTypeDes[iunit.armorType]);
@@ -46,26 +73,8 @@
             {
                 AtkTypeDes = new Dictionary<int, string>();
                 ArmorTypeDes = new Dictionary<int, string>();
-                string desc = LanguageUtil.GetText("普通攻击类型介绍");
-                AtkTypeDes.Add(0, desc);
-                desc = LanguageUtil.GetText("穿刺攻击类型介绍");
-                AtkTypeDes.Add(1, desc);
-                desc = LanguageUtil.GetText("魔法攻击类型介绍");
-                AtkTypeDes.Add(2, desc);
-                desc = LanguageUtil.GetText("攻城攻击类型介绍");
-                AtkTypeDes.Add(3, desc);
-                desc = LanguageUtil.GetText("神圣攻击类型介绍");
-                AtkTypeDes.Add(4, desc);
-                desc = LanguageUtil.GetText("无甲类型介绍");
-                ArmorTypeDes.Add(0, desc);
-                desc = LanguageUtil.GetText("轻甲类型介绍");
-                ArmorTypeDes.Add(1, desc);
-                desc = LanguageUtil.GetText("重甲类型介绍");
-                ArmorTypeDes.Add(2, desc);
-                desc = LanguageUtil.GetText("机械甲类型介绍");
-                ArmorTypeDes.Add(3, desc);
-                desc = LanguageUtil.GetText("神圣甲类型介绍");
-                ArmorTypeDes.Add(4, desc);
+                FillDes(AtkTypeDes, AtkTypeKeys);
+                FillDes(ArmorTypeDes, ArmorTypeKeys);
             }
         }
     }
